A network version can list the knot references of selected Bereiche, but its other lookups only cover the whole network. When a knot number occurs in two Bereiche, callers cannot say which one they mean, and they cannot get the Teilstrecken or search the Fahrstreifen of just part of a network.

Finding a knot by number or by ID, collecting Teilstrecken and finding a Fahrstreifen should each be possible for a given set of Bereich IDs. For Teilstrecken and Fahrstreifen, callers must choose whether Teilstrecken with only one end inside the set count. Existing whole-network lookups must keep their results.

The version already accepts the idea of a partial view: one overload of FindKnotenVersionReferences takes relevanteBereicheIds and returns only the knot references linked in those Bereiche. It stops at references, though. Both findKnotenVersionByNr and findKnotenVersionByID begin by calling the overload without arguments, so they always look at every Bereich, and findFahrstreifen runs over this.TeilStreckeList without any filter.

The number lookup is where this hurts most. It returns the first KnotenVersion whose Nr equals the argument, and nothing in it notices that a second one might match. If numbers are handed out per Bereich, which I consider probable but have not established, the answer for a repeated number depends on the order of the references. A caller who knows the Bereich has no way to pass that knowledge in.

Take a version with Bereich B1 holding knot version KA and Bereich B2 holding knot version KB, both with Nr 5, and references gathered in that order. Today findKnotenVersionByNr(5) gives KA, and KB can only be reached by fetching the references for B2 and repeating the resolve, cast and compare loop outside. With the new overload, findKnotenVersionByNr(5, list with "B2") gives KB, the same call with "B1" gives KA, and the call without a list still gives KA.

I keep a single copy of each knot loop. The present loop body becomes a private method that receives the references, and the two public methods differ only in which references they hand over. Copying the loops would be quicker, but the rule that targets of another type are skipped, or that an ID is compared before elementExists is asked, would then live in two places and could drift apart.

For the lookup by ID the restriction means membership. If KB is linked only in B2, asking for its ID with a list containing only "B1" gives null, although the unrestricted call finds it. That is the useful answer, because the caller then learns that the knot is not part of the chosen area. The check that the element exists in the Workspace stays where it is, so a dangling reference is treated alike in both forms.

Teilstrecken need a rule of their own, because they do not hang on a Bereich; they connect two knot versions. The natural definition goes through their ends: a Teilstrecke lies inside when both StartKnotenVersionRef and ZielKnotenVersionRef point to knots of the selection. I treat the listed Bereiche as one area, so a Teilstrecke from a knot in B1 to a knot in B2 is inside when both are listed. Evaluating each Bereich separately would lose exactly those connections.

What remains is the Teilstrecke with one end inside and one outside. Neither answer is right for everybody: someone looking at an isolated area does not want it, someone looking at everything that touches the area does. So I make it an explicit argument, mitRandstrecken, rather than picking a rule silently. I give it no default value, since a caller who never thought about the border should be made to do so.

Suppose B1 holds K1 and K2, B2 holds K3, and the Teilstrecken are T1 from K1 to K2 and T2 from K2 to K3. For the list with "B1", findTeilstrecken returns only T1 when mitRandstrecken is false, and T1 followed by T2 when it is true. With both Bereiche listed, both Teilstrecken come back either way. At present the only lookup of this kind is findTeilstrecke, which wants an exact pair of IDs and gives back one match.

A Teilstrecke without a start or target reference needs care. The pair lookup deliberately lets null match a missing reference, but here a missing end cannot belong to any Bereich, so I count it as outside. Such a Teilstrecke never appears in the strict result, and appears in the wider one only if its other end is inside. An empty list of Bereiche gives an empty knot set and therefore no Teilstrecken in either mode.

I compare ends by ID against a HashSet rather than by searching the reference list for every Teilstrecke. findTeilstrecke already identifies ends by the ID of the reference, so the same notion of identity applies, and no HardReference has to be resolved merely to decide membership. HashSet comes from System.Collections.Generic, which the lookups already rely on for List. A small private method builds the set from the references of the chosen Bereiche.

The Fahrstreifen search then follows from the Teilstrecken. Its inner walk over AbschnittList moves into a private method for one Teilstrecke, and both public forms use it: the existing one over TeilStreckeList, the new one over the result of findTeilstrecken. In the example above, a Fahrstreifen on T2 is found today by its ID alone; restricted to B1 it is null without border Teilstrecken and found with them. I pass a single Teilstrecke to the helper rather than a whole collection, so I assume nothing about which interfaces the model's own list type implements.

Compatibility is simple. Every addition is a new overload or a new name, and the existing signatures stay. Other classes iterate TeilStreckeList directly and call FindKnotenVersionReferences without arguments, and neither of those changes. The unrestricted lookups still visit the same items in the same order and return the first hit. All additions are methods, so nothing is added to what the XML form of the version contains.

I do not add special treatment for a null list of Bereiche. The new lookups hand the list on to the existing overload, and whatever that does with null applies to them too; it probably throws once it reaches a Bereich with assigned knots. Reading null as "all Bereiche" would be tempting, but it would make a forgotten argument look like a valid whole-network query. The parameter description there is the right spot to say what the list means, since the other lookups now share it.

Tests should pin the repeated number resolved through each Bereich, and an ID that exists but lies outside the selection. For Teilstrecken they should cover the strict and the wider mode with one border case, two Bereiche taken together, a missing end reference and an empty list. The Fahrstreifen on a border Teilstrecke belongs there as well, with both values of the argument. Finally, the old calls without a list should be checked on the same model, so that moving the loops into shared methods is shown to leave their answers alone.

@@ -6,7 +6,9 @@
  * this version via pRef. FastCopy rebuilds the whole tree into a new instance, copying child
  * objects with a parent reference and plain references on their own. The lookups walk the
  * collections linearly: knot versions are reached through the Bereich knot assignments, segments
- * through the parent Netz resolved from pRef and the Workspace.
+ * through the parent Netz resolved from pRef and the Workspace. Knot versions, Teilstrecken and
+ * Fahrstreifen can also be looked up within chosen Bereiche only, given by their ConfigIDs; a
+ * Teilstrecke is placed by the knot versions at its two ends.
  */
 using com.telririo.configfwk.datamodel;
 using Annotations = Telririo.Annotations;
@@ -526,6 +528,32 @@
     }
 
     /// <summary>
+    /// Returns the Teilstrecken of the given Bereiche in TeilStreckeList order. The Bereiche are
+    /// taken together, so a Teilstrecke between knots of two listed Bereiche lies inside. A missing
+    /// knot reference counts as an end outside.
+    /// </summary>
+    /// <param name="relevanteBereicheIds">ConfigIDs of the Bereiche; an empty list yields no Teilstrecken</param>
+    /// <param name="mitRandstrecken">false: both ends must lie inside; true: one end is enough, which
+    /// adds the Teilstrecken crossing the border of the selection</param>
+    public List<Teilstrecke> findTeilstrecken(List<string> relevanteBereicheIds, bool mitRandstrecken)
+    {
+        HashSet<string> knotenIds = this.FindKnotenVersionIds(relevanteBereicheIds);
+        List<Teilstrecke> result = new List<Teilstrecke>();
+        foreach(Teilstrecke teilstrecke in this.TeilStreckeList)
+        {
+            bool startInside = teilstrecke.StartKnotenVersionRef != null
+                && knotenIds.Contains(teilstrecke.StartKnotenVersionRef.ID);
+            bool targetInside = teilstrecke.ZielKnotenVersionRef != null
+                && knotenIds.Contains(teilstrecke.ZielKnotenVersionRef.ID);
+            if ((startInside && targetInside) || (mitRandstrecken && (startInside || targetInside)))
+            {
+                result.Add(teilstrecke);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns the first Teilstrecke whose start and target knot-version reference IDs equal the
     /// arguments; string == compares by value. A missing reference counts as ID null, so passing
     /// null for startConfigId matches Teilstrecken without a start reference. Returns null when
@@ -573,7 +601,22 @@
     /// </summary>
     public KnotenVersion findKnotenVersionByNr(int nr)
     {
-        List<GerConfigElementReference> refs = this.FindKnotenVersionReferences();
+        return findKnotenVersionByNrInRefs(this.FindKnotenVersionReferences(), nr);
+    }
+
+    /// <summary>
+    /// Like findKnotenVersionByNr(int), but looks only at knot versions linked in the given
+    /// Bereiche, so a number used in several Bereiche can be resolved for the intended one.
+    /// </summary>
+    /// <param name="nr">Nr of the knot version</param>
+    /// <param name="relevanteBereicheIds">ConfigIDs of the Bereiche to look at</param>
+    public KnotenVersion findKnotenVersionByNr(int nr, List<string> relevanteBereicheIds)
+    {
+        return findKnotenVersionByNrInRefs(this.FindKnotenVersionReferences(relevanteBereicheIds), nr);
+    }
+
+    private static KnotenVersion findKnotenVersionByNrInRefs(List<GerConfigElementReference> refs, int nr)
+    {
         foreach(GerConfigElementReference elemRef in refs)
         {
             KnotenVersion currentKnotenV = elemRef.HardReference as KnotenVersion;
@@ -592,7 +635,22 @@
     /// </summary>
     public KnotenVersion findKnotenVersionByID(string configId)
     {
-        List<GerConfigElementReference> refs = this.FindKnotenVersionReferences();
+        return this.findKnotenVersionByIDInRefs(this.FindKnotenVersionReferences(), configId);
+    }
+
+    /// <summary>
+    /// Like findKnotenVersionByID(string), but returns null as well when the knot version is not
+    /// linked in any of the given Bereiche.
+    /// </summary>
+    /// <param name="configId">ConfigID of the knot version</param>
+    /// <param name="relevanteBereicheIds">ConfigIDs of the Bereiche to look at</param>
+    public KnotenVersion findKnotenVersionByID(string configId, List<string> relevanteBereicheIds)
+    {
+        return this.findKnotenVersionByIDInRefs(this.FindKnotenVersionReferences(relevanteBereicheIds), configId);
+    }
+
+    private KnotenVersion findKnotenVersionByIDInRefs(List<GerConfigElementReference> refs, string configId)
+    {
         foreach(GerConfigElementReference elemRef in refs)
         {
             if(elemRef.ID.Equals(configId) && this.Workspace.elementExists(elemRef.ID))
@@ -643,6 +701,8 @@
     /// <summary>
     /// Finds all <see cref="KnotenVersion"/>-<see cref="GerConfigElementReference">References</see> linked in specific <see cref="Bereich"/>s of this <see cref="NetzVersion"/>
     /// </summary>
+    /// <param name="relevanteBereicheIds">ConfigIDs of the Bereiche to look at, taken together; the
+    /// other lookups limited to Bereiche pass their list on to this method</param>
     /// <returns>A <see cref="List{GerConfigElementReference}">List</see> containing all <see cref="KnotenVersion"/> <see cref="GerConfigElementReference">GerConfigElementReferences</see></returns>
     public List<GerConfigElementReference> FindKnotenVersionReferences(List<string> relevanteBereicheIds)
     {
@@ -677,6 +737,20 @@
     }
 
     /// <summary>
+    /// Collects the IDs of the knot versions linked in the given Bereiche as a set, so the ends of
+    /// many Teilstrecken can be tested without resolving or scanning the references each time.
+    /// </summary>
+    private HashSet<string> FindKnotenVersionIds(List<string> relevanteBereicheIds)
+    {
+        HashSet<string> ids = new HashSet<string>();
+        foreach(GerConfigElementReference elemRef in this.FindKnotenVersionReferences(relevanteBereicheIds))
+        {
+            ids.Add(elemRef.ID);
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Searches every Abschnitt of every Teilstrecke in order and returns the first Fahrstreifen
     /// that FahrstreifenList.find yields for fsId; null when none does or when there are no
     /// Teilstrecken.
@@ -686,16 +760,43 @@
         Fahrstreifen fs = null;
         foreach(Teilstrecke teilstrecke in this.TeilStreckeList)
         {
-            foreach (AbschnittTs abschnitt in teilstrecke.AbschnittList)
-            {
-                fs = abschnitt.FahrstreifenList.find(fsId);
-                if (fs != null)
-                {
-                    return fs;
-                }
+            fs = findFahrstreifenInTeilstrecke(teilstrecke, fsId);
+            if (fs != null)
+            {
+                return fs;
             }
         }
         return fs;
+    }
+
+    /// <summary>
+    /// Like findFahrstreifen(String), but searches only the Teilstrecken that findTeilstrecken
+    /// returns for the given Bereiche and mitRandstrecken.
+    /// </summary>
+    public Fahrstreifen findFahrstreifen(String fsId, List<string> relevanteBereicheIds, bool mitRandstrecken)
+    {
+        foreach(Teilstrecke teilstrecke in this.findTeilstrecken(relevanteBereicheIds, mitRandstrecken))
+        {
+            Fahrstreifen fs = findFahrstreifenInTeilstrecke(teilstrecke, fsId);
+            if (fs != null)
+            {
+                return fs;
+            }
+        }
+        return null;
+    }
+
+    private static Fahrstreifen findFahrstreifenInTeilstrecke(Teilstrecke teilstrecke, String fsId)
+    {
+        foreach (AbschnittTs abschnitt in teilstrecke.AbschnittList)
+        {
+            Fahrstreifen fs = abschnitt.FahrstreifenList.find(fsId);
+            if (fs != null)
+            {
+                return fs;
+            }
+        }
+        return null;
     }
 
     /// <summary>
